A method parameter declared as `ref T`, `out T` or `in T` is recorded as if it were not generic. The prototype says `IsGeneric` is false and leaves `GenericName` empty, while a plain `T` parameter of the same method is recorded correctly. The recorded prototype therefore loses the fact that the type is a type parameter, and code that relies on those fields gets a wrong picture. By-reference type parameters should carry the same generic details as by-value ones, with the bare name such as "T". Parameters of every other type should be recorded exactly as today.

The constructor that takes a `ParameterInfo` fills the generic fields straight from `paramInfo.ParameterType`. `IsGeneric` is that type's `IsGenericParameter`, and if it is false the constructor returns with `GenericName` still the empty string and `GenericParameters` an empty list. That works for a parameter declared as plain `T`, because there reflection hands over the type parameter itself.

It goes wrong as soon as the parameter is passed by reference. For `ref T`, `out T` and `in T`, reflection reports a by-ref type wrapped around `T`, and a by-ref type is never itself a type parameter, so `IsGenericParameter` is false. The early return is taken and the prototype claims the parameter is not generic. Nothing throws, so the mistake simply travels along with the prototype.

Take `void Swap<T>(ref T left, T right)`. Under the present lines `right` gets `IsGeneric` true and `GenericName` "T", while `left` gets `IsGeneric` false and `GenericName` "", although both are declared with the same `T`. Under the new lines `left` is first reduced to the type behind the reference, which is `T`, so it also ends with `IsGeneric` true and `GenericName` "T". The result for `right` does not move, since a type that is not by-ref is used as it is.

This matters beyond the object itself. The prototype comparison code elsewhere in the program checks `IsGeneric` and `GenericName` as well as the direction flags, so both fields are part of what makes two parameters match. `ShouldSerializeGenericParameters` also returns `IsGeneric`, so a wrong false keeps that property out of the serialized form; `GenericName` is probably gated the same way.

I want the unwrapping to happen once, ahead of all the generic reads, instead of only widening the `IsGeneric` test. If I merely asked whether the element type is a type parameter and left the rest alone, `GenericName` would come from the by-ref type, whose reflection name is "T&". That would be a second wrong value in place of the first. So a local `declaredType` feeds the flag, the name and the loop over generic arguments alike, and the three cannot disagree about which type they describe.

The unwrapping itself goes into a small private static method, `GetDeclaredType`, which returns `GetElementType()` for a by-ref type and the type unchanged otherwise. An alternative is to reuse whatever reduction `ParamTypeName` goes through, but that is written for naming and may strip more than the reference. If it also peeled arrays, a `T[]` parameter would suddenly count as generic, and that is a different decision. Testing `IsByRef` explicitly matters for the same reason: `GetElementType()` also returns something for arrays and pointers.

The other shapes stay as they are. `ref int` unwraps to `int`, and `ref List<T>` unwraps to `List<T>`; neither is a type parameter, so both still leave with the flag false and the name empty. `T[]` is not by-ref and is not unwrapped at all. A type parameter has no generic arguments of its own, so `GenericParameters` stays empty for `ref T` just as it already does for `T`; I only keep the loop on the same type as the other two reads. `IsSimple` keeps testing `ParameterType` as reflection reports it, because a by-ref argument may well need different treatment when a command invokes the method, and that question is separate.

There is one visible consequence to accept. A prototype saved earlier for a `ref T` parameter holds the false flag and, compared against one freshly built from the same method, it will differ in `IsGeneric` and `GenericName` wherever those fields are compared. That follows directly from recording the right value, and rebuilding the stored prototype cures it. The property names and the shape of the JSON do not change; by-ref type parameters just begin to carry values that plain ones already carry. I still have to check whether anything that turns a prototype back into a parameter type assumes a generic entry is always by value.

The comments need to follow. The summary on `IsGeneric` says "a generic type", which is vague enough to suggest `List<T>` counts, so I state that it means a type parameter, whether by value or by reference. `GenericName` gets a remark that it never includes the reference marker, and the header says where the generic details are read from.

A test should build prototypes from a method with `T`, `ref T`, `out T` and `in T` parameters and require `IsGeneric` true and `GenericName` exactly "T" for all four. Checking the exact string guards against the "T&" variant. Next to those, `ref int`, `ref List<T>` and `T[]` should give false and an empty name, so that the unwrapping can neither spread to arrays nor start treating constructed types as type parameters.

@@ -3,8 +3,9 @@
  * built-in type name, direction flags, simplicity and generic details. The ParameterInfo
  * constructor derives the direction flags from whether the type is by-ref and from reflection's
  * IsOut and IsIn. It builds ParamTypeName the same way the MemberInfo matcher names parameter
- * types. The explicit IEqualityComparer members delegate to the Matches extension, which ignores
- * Name and Position.
+ * types. The generic details are read from the type behind any by-ref wrapper, so "ref T" and
+ * "out T" are recorded as generic just like a plain "T". The explicit IEqualityComparer members
+ * delegate to the Matches extension, which ignores Name and Position.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
   public bool IsSimple { get; set; }
 
   /// <summary>
-  /// Determines whether the parameter is a generic type.
+  /// Determines whether the parameter's type is a type parameter such as T, whether it is
+  /// passed by value or by reference (ref, out or in).  Constructed types such as a list
+  /// of T do not count.
   /// </summary>
   [JsonProperty("Generic")]
   [DefaultValue(false)]
@@ -86,6 +89,7 @@
 
   /// <summary>
   /// Name of the generic type, if applicable (ConstraintTypeNames will be the run-time type).
+  /// This is the bare name, for example "T", also when the parameter is passed by reference.
   /// </summary>
   public string GenericName { get; set; }
 
@@ -136,19 +140,23 @@
     else
       IsIn = paramInfo.IsIn;
     IsSimple = paramInfo.ParameterType.IsSimple();
-    // IsGenericParameter is true only when the parameter's type is a type parameter such as T
+    // For "ref T x", "out T x" and "in T x" reflection reports the by-ref type T&, which is never a
+    // type parameter itself. All generic details are therefore read from the type behind the
+    // reference.
+    System.Type declaredType = GetDeclaredType(paramInfo.ParameterType);
+    // IsGenericParameter is true only when the declared type is a type parameter such as T
     // itself, not a constructed type such as List<T>.
-    IsGeneric = paramInfo.ParameterType.IsGenericParameter;
+    IsGeneric = declaredType.IsGenericParameter;
     GenericName = string.Empty;
     GenericParameters = [];
     if (!IsGeneric)
       return;
-    // GenericName holds the type parameter's own name, for example "T".
-    GenericName = paramInfo.ParameterType.Name;
+    // GenericName holds the type parameter's own name, for example "T" and never "T&".
+    GenericName = declaredType.Name;
     // Each entry receives a running index starting at 0, in the order GetGenericArguments returns
     // them.
     int index = 0;
-    foreach (System.Type genericArgument in paramInfo.ParameterType.GetGenericArguments())
+    foreach (System.Type genericArgument in declaredType.GetGenericArguments())
     {
       GenericParameters.Add(new GenericParamPrototypeSlim(genericArgument, index));
       ++index;
@@ -168,6 +176,18 @@
   /// </summary>
   /// <returns></returns>
   public bool ShouldSerializeGenericParameters() => IsGeneric;
+
+  /// <summary>
+  /// Gets the type as written in the parameter's declaration, without the by-ref wrapper that
+  /// reflection adds for ref, out and in parameters.
+  /// </summary>
+  /// <param name="parameterType">The parameter type as reported by reflection.</param>
+  /// <returns>The type behind the reference, or the given type if it is not by-ref.</returns>
+  private static System.Type GetDeclaredType(System.Type parameterType)
+  {
+    // Arrays and pointers have an element type too, so only by-ref types are unwrapped.
+    return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+  }
 
   /// <summary>
   /// Equality delegates to the Matches extension, so a null y is never equal, and Name and Position
